In the expanded view of an inactive smart signal, the result price can only be read. Someone who wants it in a note or a message must retype it and may get it wrong. Let a long press on the result value copy it as displayed.

When the nib wakes, the cell only calls SetStyles, which writes fixed captions such as ResultLabel.Text. Nothing there makes the result value respond to touch. A plain UIKit label also ignores touches by default, and CiLabel is probably a UILabel underneath, so I have to switch on UserInteractionEnabled as well as attach a recognizer. AwakeFromNib is the right moment: its comment says the outlets are connected by then, and it runs once per cell instance, so a reused cell does not collect extra recognizers.

I use a long press rather than a tap, because a tap on an expanded cell probably already means something to the table, which is worth checking on a device. The handler is static and gets its label from recognizer.View. An instance method would be shorter, but the recognizer would then hold the cell through its callback while the cell holds the recognizer through its label, and such cycles are easy to leak on this platform. Reading the text at press time also means a reused cell copies whatever it shows now, not an earlier signal's price.

A long press recognizer calls its handler again as the finger moves and lifts, so I act only in the Began state. An empty or missing text leaves the clipboard alone instead of wiping what the user had there. For example, if ResultValue shows 1.0845, holding it does nothing today; afterwards the clipboard holds 1.0845, written once however long the press lasts. If the label is empty, the clipboard keeps its former content both before and after.

The copied string is the displayed one, including any formatting, since that is what the user sees and expects. There is no on-screen confirmation, which I accept for a small addition. A UI test should pin down the copied text, the untouched clipboard for an empty value, and that a cell reused for another signal copies the new price.

@@ -66,6 +66,7 @@
         public override void AwakeFromNib()
         {
             SetStyles();
+            AddResultCopyGesture();
         }
 
         /// <summary>
@@ -96,6 +97,28 @@
             LabelTakeProfit.Text = CoreStrings.SmartSignalsTakeProfitLabel;
             ResultLabel.Text = CoreStrings.ExpandedResultTitle;
         }
+
+        /// <summary>
+        /// A long press on the result value copies it. The handler is static and takes the label
+        /// from the recognizer, so the recognizer holds no reference back to the cell.
+        /// </summary>
+        private void AddResultCopyGesture()
+        {
+            ResultValue.UserInteractionEnabled = true;
+            ResultValue.AddGestureRecognizer(new UILongPressGestureRecognizer(CopyResult));
+        }
+
+        private static void CopyResult(UILongPressGestureRecognizer recognizer)
+        {
+            var label = recognizer.View as CiLabel;
+            // The handler runs again as the press moves and ends, so only its start copies.
+            if (recognizer.State != UIGestureRecognizerState.Began || string.IsNullOrEmpty(label?.Text))
+            {
+                return;
+            }
+
+            UIPasteboard.General.String = label.Text;
+        }
         
         /// <summary>
         /// Private designer outlets; the base class reaches only those returned through the
